Once a TableParser is built, the code that built it cannot tell how the parse went. The result of Parse is thrown away, and it is too coarse anyway: accepting the input and stopping because CodeContext has failed look the same, as do a stack overflow and a syntax error that could not be recovered from. The syntax error count is kept but private. Let callers read from the finished object how the parse ended, how many syntax errors and caught exceptions it had, and whether it went through cleanly. Parsing, messages and existing construction must stay as they are.

The constructor does all the work of this class: it sets the counters, calls Initialize, attaches the lexer, runs Parse and then calls Reset. The call to Parse is a bare statement, and the summary above it says outright that the returned int is discarded. When construction finishes, the caller holds an object that knows nothing it is willing to tell. The program builds it with `new TableParser(items, this);` and does not even keep the reference, which is reasonable today because there is nothing on it to ask about.

Storing that int would not be enough. Parse returns 0 when the action from DefaultActionPairs is negative, which is accept, and also 0 when CodeContext.HasFailed() is true just before a rule action. The comment at the second place even says it is the same result as accept. The two are opposites for anyone deciding whether the translated output is complete: one means the grammar was satisfied, the other that the loop gave up partway through.

The value 1 is overloaded as well. It covers a push beyond the stack capacity, a recovery that finds no state on the stack able to shift the error token, and a parse that is still discarding tokens when the lookahead is 0. The first probably calls for a larger StackSize, while the other two are about the input. Overflow at least writes a message through ReportError, but a line of text is not something calling code can branch on.

Two further facts matter. errorCount records reported syntax errors, yet it is private, so the number dies with the object. The catch block reports an exception's text to CodeContext and lets the loop run on, without remembering that it happened. A parse could therefore end in accept after an exception interrupted one of its steps, and the parser itself keeps no trace of that.

I want one named value for each way the loop can end, so I make Parse return a small public enum nested in TableParser, and the constructor keeps the value. Parse is private, so changing its return type touches no other class. The members are NotFinished, Accepted, Stopped, StackOverflow, Unrecoverable and UnexpectedEnd. NotFinished comes first so that it is the zero value, and it is also what the field holds until Parse returns.

The obvious alternative is to keep the int and hand out more numbers, say 2 and 3 for the other endings. That leaves every reader looking up codes in comments, which is exactly how the present lines have to explain themselves. Another is to keep the int and set a field beside each return, but then two statements at each exit have to agree. Returning the named value directly keeps each exit to one statement, and the compiler insists that each one says something.

Throwing from the constructor on failure would be worse. The existing construction ignores the result, and it would start to see exceptions where it now sees none. Read-only properties are additive: Outcome, SyntaxErrorCount, ExceptionCount and ParsedCleanly. Whoever does not ask notices no difference, and the statement that builds the parser compiles and behaves as before.

ParsedCleanly is true only when the outcome is Accepted and both counts are zero. Accepted alone is not enough, because error recovery exists precisely so that a parse can carry on after a syntax error, and the catch block carries on after an exception. I avoid calling it success, since a helper could report a failure to CodeContext in the very last rule action, after which accept is reached with no further check of HasFailed. The property's comment says so, and a caller who cares about that case still has to ask CodeContext.

Take an overflow with StackSize set to 3. When stackTop is 2 and another state is due, it becomes 3, which is greater than 2, so the message is written. Under the present lines Parse then returns 1 and the constructor drops it. Under the new lines the same message is written, Parse returns StackOverflow, Outcome gives that value, and ParsedCleanly is false.

Now take input that breaks off while recovery is discarding tokens, with one syntax error already counted. The lookahead is 0, so today Parse returns 1, the same number as the overflow, and the count of 1 stays hidden. With the change Outcome is UnexpectedEnd and SyntaxErrorCount is 1. If CodeContext reports failure at a reduction first, the parse instead ends there: what used to be 0, indistinguishable from accept, becomes Stopped. Reporting a syntax error probably sets that failure flag, which would make Stopped the common ending after an error; that behaviour of CodeContext still has to be checked.

The syntax error count needs careful wording. It counts reported errors, and further errors met while recovery is under way are not reported separately, so it can be lower than the number of mistakes in the input. I document that on the property instead of changing when errors are counted, because changing it would be a different matter and might alter the messages. The exception count goes up by one each time the catch block runs, just before the existing report, whose text stays the same.

Order in the constructor matters slightly. The outcome is assigned as Parse returns, before Reset runs, and both new fields are private to this class, so Reset cannot clear them. I set them alongside the other counters ahead of Initialize, which keeps the claim that the counters are set before Initialize accurate. An exception that escapes the constructor leaves the caller with no object at all, so NotFinished is never seen on a parser whose construction has completed.

Several comments speak in terms of 0 and 1 and would become false. That applies to the summary on StackSize, the summaries on the constructor and Parse, and the remarks at accept, at both failed recovery exits and at the HasFailed check. I reword each to name the outcome. The conditions around them stay exactly as they are, so the points at which a parse ends do not move; only the value handed back changes.

A test should pin one case per ending. With small tables and a short item list, it can check that a valid input gives Accepted with both counts at zero and ParsedCleanly true, that a tiny StackSize gives StackOverflow, and that input ending during recovery gives UnexpectedEnd with a nonzero syntax error count. A case where CodeContext has already failed before a reduction should give Stopped, never Accepted, since that is the confusion most likely to mislead a caller. One where a rule action throws and the parse still reaches accept should show ExceptionCount at 1 and ParsedCleanly false.

@@ -216,7 +216,7 @@
     public static int TableLength;
 
     /// <summary>
-    /// Capacity of both stacks; a push past index StackSize - 1 ends Parse with result 1.
+    /// Capacity of both stacks; a push past index StackSize - 1 ends Parse with StackOverflow.
     /// </summary>
     public static int StackSize;
 
@@ -253,30 +253,126 @@
     /// </summary>
     private int errorCount = 0;
 
+    /// <summary>
+    /// Number of exceptions that the parse loop caught and reported through CodeContext.
+    /// </summary>
+    private int exceptionCount = 0;
+
+    /// <summary>
+    /// How the parse ended; the constructor stores the value returned by Parse here.
+    /// </summary>
+    private ParseOutcome outcome = ParseOutcome.NotFinished;
+
+    /// <summary>
+    /// The ways in which a parse can end, one value for each exit of the parse loop.
+    /// </summary>
+    public enum ParseOutcome
+    {
+        /// <summary>
+        /// Parse has not returned yet; never seen once the constructor has completed.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The tables reached their accept action.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// CodeContext reported failure at a reduction, so the rest was not translated.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// A push went past the capacity given by StackSize.
+        /// </summary>
+        StackOverflow,
+
+        /// <summary>
+        /// After a syntax error no state on the stack could shift the error token.
+        /// </summary>
+        Unrecoverable,
+
+        /// <summary>
+        /// The input ended while recovery was still dropping tokens.
+        /// </summary>
+        UnexpectedEnd
+    }
+
+    /// <summary>
+    /// Tells how the parse run by the constructor ended. Accepted alone does not rule out errors
+    /// that the parse recovered from; see ParsedCleanly.
+    /// </summary>
+    public ParseOutcome Outcome
+    {
+        get
+        {
+            return this.outcome;
+        }
+    }
+
+    /// <summary>
+    /// Number of syntax errors reported during the parse. Errors met while recovery from an
+    /// earlier one is under way are not reported and so not counted.
+    /// </summary>
+    public int SyntaxErrorCount
+    {
+        get
+        {
+            return this.errorCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of exceptions that interrupted a step of the parse and were reported.
+    /// </summary>
+    public int ExceptionCount
+    {
+        get
+        {
+            return this.exceptionCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the input was accepted without a syntax error or a caught exception. A failure
+    /// that a rule action reports to CodeContext by itself is not reflected here.
+    /// </summary>
+    public bool ParsedCleanly
+    {
+        get
+        {
+            return this.outcome == ParseOutcome.Accepted && this.errorCount == 0 && this.exceptionCount == 0;
+        }
+    }
+
  /// <summary>
  /// Runs the whole translation at construction. Both ExprState slots and the counters are set
- /// before Initialize, and the lexer is attached before Parse pulls tokens from it. The int
- /// returned by Parse is discarded, and Reset runs once Parse returns, whatever the result.
+ /// before Initialize, and the lexer is attached before Parse pulls tokens from it. The value
+ /// returned by Parse is kept for Outcome, and Reset runs once Parse returns, whatever the result.
  /// </summary>
  public TableParser(ArrayList items, PageConverter converter)
  {this.ExecutionScope = new ExprState();
   this.RuntimeState = new ExprState();
   this.errorRecovery = 0;
   this.errorCount = 0;
+  this.exceptionCount = 0;
+  this.outcome = ParseOutcome.NotFinished;
   this.lookahead = -1;
   this.Initialize(converter);
   VbLexer lexer = new VbLexer(items, true);
   lexer.Attach(this);
-  this.Parse(lexer);
+  this.outcome = this.Parse(lexer);
   this.Reset();}
 
  /// <summary>
- /// Loops until accept or CodeContext.HasFailed (both return 0) or until a stack overflow or an
- /// unrecoverable syntax error (both return 1). Each outer pass pushes the current state and value;
+ /// Loops until accept, CodeContext.HasFailed, a stack overflow or an unrecoverable syntax error,
+ /// and returns the ParseOutcome naming the one that ended it; a syntax error ends it either as
+ /// Unrecoverable or as UnexpectedEnd. Each outer pass pushes the current state and value;
  /// the inner loop then either shifts, which restarts the outer pass, or settles on a rule number
  /// that the code after it reduces.
  /// </summary>
- private int Parse(VbLexer lexer)
+ private ParseOutcome Parse(VbLexer lexer)
  {
     int index;
     // Both tops start at -1 so the first push lands at index 0; they move together, and top
@@ -304,7 +400,7 @@
             if ((stackTop = stackTop + 1) > StackSize - 1)
             {
                 this.ReportError("pcyacc internal stack overflow", "", lexer);
-                return 1;
+                return ParseOutcome.StackOverflow;
             }
             stateStack[stackTop] = state;
             valueTop = valueTop + 1;
@@ -402,10 +498,10 @@
                             break;
                         }
                     }
-                    // A negative action is accept, so parsing ends with 0.
+                    // A negative action is accept, so parsing ends with Accepted.
                     if ((action = DefaultActionPairs[index + 1]) < 0)
                     {
-                        return 0;
+                        return ParseOutcome.Accepted;
                     }
                 }
                 // Action 0 is the error entry; any other value leaves the inner loop as the rule
@@ -445,7 +541,7 @@
                 {
                     // Pops state and value together until an exposed state has a checked shift on
                     // ErrorToken; the parser moves into that state and the next outer pass pushes
-                    // it. If no state on the stack can shift it, the parse ends with 1.
+                    // it. If no state on the stack can shift it, the parse ends with Unrecoverable.
                     this.errorRecovery = 3;
                     while (stackTop >= 0)
                     {
@@ -463,13 +559,14 @@
                     {
                         break;
                     }
-                    return 1;
+                    return ParseOutcome.Unrecoverable;
                 }
                 // The offending token is dropped and the same state is retried with the next
-                // token; at end of input there is nothing left to drop, so the parse ends with 1.
+                // token; at end of input there is nothing left to drop, so the parse ends with
+                // UnexpectedEnd.
                 if (this.lookahead == 0)
                 {
-                    return 1;
+                    return ParseOutcome.UnexpectedEnd;
                 }
                 this.lookahead = -1;
             }
@@ -506,11 +603,11 @@
             {
                 state = NextStateTable[GotoBase[action]];
             }
-            // Stops with 0 before the rule action runs once CodeContext reports failure, the same
-            // result as accept.
+            // Ends with Stopped before the rule action runs once CodeContext reports failure, so
+            // that callers can tell this from accept.
             if (CodeContext.HasFailed())
             {
-                return 0;
+                return ParseOutcome.Stopped;
             }
 
             // In the actions, valueStack[top] is the last right-hand-side value and valueStack[top
@@ -904,6 +1001,8 @@
         {
             // The report is the exception's full ToString text; the loop then continues with
             // stackTop already advanced for this pass.
+            // The count keeps a later accept from passing as a clean parse.
+            this.exceptionCount++;
             CodeContext.ReportError(e.ToString());
         }
     }
